After a checkout the rider has only a few seconds to act before the confirmation closes, yet the only sign of this is one line of small text with a whole number in it. It looks the same with fifteen seconds left as with one, and it gives no sense of how much of the time is already gone. Show the remaining time visually alongside the text, running out at the moment the drawer closes, and make the last three seconds clearly stand out. The countdown lengths, the wording and the moment of closing must stay as they are.

The countdown loop works out how many whole seconds are left and writes them into `_countdownLabel`, a centred label at font size 16. That text is the only thing on the screen that changes as time passes. A rider who glances down sees a number but not what it started from, and nothing about the label changes as the number gets close to zero. The start value also differs: 10000 ms for a V3 station and 20000 ms otherwise, so "7" means most of the time is left in one case and about a third in the other.

Two things would help. One is a bar that drains, which shows the proportion without reading. The other is a change of look near the end. I want both to come from the same reading as the number, because a bar and a label that disagree would be worse than the label alone.

The bar needs a finer figure than the label. The present expression casts the milliseconds left to `int` and divides by 1000, so all fractions of a second are gone by the time the result is stored. If I fed that to a bar, it would jump once per second although the loop polls every 500 ms. So I keep the remaining milliseconds in a local, derive the whole seconds from it exactly as today, and derive the bar's fraction from it separately.

The obvious fraction, remaining milliseconds over the full length, has a flaw. The loop closes the drawer when the truncated seconds reach zero, which happens as soon as fewer than 1000 ms remain. On a V3 station the plain ratio would then still be close to a tenth, and the drawer would vanish with a visible piece of bar left. I take that last second out of both the numerator and the denominator, so the bar reaches empty at the same moment the closing condition becomes true. Changing the closing condition instead would give riders a different amount of time, and that is not wanted.

Take a V3 station 2,350 ms after the view is built. Today 7650 ms remain, the division gives 7, and the label is formatted with 7. With the new lines the label still gets 7, and the bar gets (7650 - 1000) / (10000 - 1000), about 0.74. At the same moment on another station 17650 ms remain, so the label gets 17 and the bar (17650 - 1000) / (20000 - 1000), about 0.88. The two cases now look different in a way that a bare number does not convey.

Now take the V3 station at 6,200 ms. There are 3800 ms left, so the label gets 3, today in the same plain style as every earlier value. With the new lines the label turns orange-red and bold, the bar takes the same colour, and its fraction is 2800 / 9000, about 0.31. At 9,100 ms only 900 ms remain, the seconds truncate to 0, and the loop cancels and closes the drawer before anything is drawn, just as it does now.

I tie the warning to the displayed seconds and not to the fraction. A share of the total would start the warning at different numbers on the two kinds of station, and what matters to the rider is the actual time left. With a threshold of three, the warning covers the readings 3, 2 and 1. It uses weight as well as colour, so the label does not depend on colour vision alone. I do not add a way back to the normal look, because the start time is fixed and a later reading is not higher than an earlier one in normal use.

`_secondsRemaining` is a field written by the background loop and read later inside the lambda queued to the main thread. With one label that is tolerable, but with two controls the number could come from a newer reading than the fraction. I make the value a local inside the loop body, so each queued call captures its own number and its own fraction. The field then has no purpose and goes away, along with its reset before the loop. I keep the type `decimal`, so the argument passed to `string.Format` is the same kind of value as before.

Both controls are written in one small method, which the loop calls through `MainThread.BeginInvokeOnMainThread`, as it already does for the label. I considered animating the bar with `ProgressTo` between polls for smoother movement. That probably needs the view to be attached to a window when it is called, and I cannot count on that from a loop started during navigation. Setting `Progress` directly has no such requirement, and a step every half second is fine over ten or twenty seconds.

For layout, the label sits alone in row 3. I put the label and the bar together in a `VerticalStackLayout` in that same row instead of adding a row of its own. A new row would mean renumbering the two buttons and the label below, and the bar could end up away from the text it belongs to. The bar is 300 wide to match the `X2 = 300` separator line above it, and starts full so it does not flash empty before the first reading.

The fraction is clamped between 0 and 1. The loop compares against `DateTime.Now`, so if the device clock is set back while the view is open, the ratio could exceed 1, and a full bar is the sensible picture then. The constructor's parameters do not change, which matters because the app registers the view as a transient service and pairs it with its view model for navigation.

A test should pin the fraction at its ends: 1 with the full length remaining, 0 with exactly 1000 ms remaining, for both lengths, plus a middle value such as the 7650 ms case. It should also check that a reading of 4 leaves the label plain, that a reading of 3 gives it the warning look, and that the formatted text matches today's for the same reading. On a device, it is worth looking at the bar in both light and dark themes, since its normal colour is left to the platform.

@@ -1,8 +1,9 @@
 /*
  * Shows a checkout confirmation with the unlocked dock number, a live countdown, a Done button and
  * an optional button for unlocking more bikes. When navigated to, a thread-pool loop recomputes
- * the seconds left every half second from the construction time, writes them to the countdown
- * label on the main thread, and closes the map drawer once time runs out. The Done button, the
+ * the time left every half second from the construction time, shows it in the countdown label and
+ * a draining bar on the main thread, and closes the map drawer once time runs out. Both controls
+ * switch to a warning look for the last few seconds. The Done button, the
  * navigated-from callback and the popped callback all cancel one shared source that the loop
  * checks, so any of them stops it; the source is created once per view.
  */
@@ -27,6 +28,12 @@
 	/// </summary>
 	private const int V3LockCountdown = 10000;
 	private const int NonV3LockCountdown = 20000;
+	private const int MillisecondsPerSecond = 1000;
+
+	/// <summary>
+	/// The countdown takes on its warning look once the displayed seconds are down to this value.
+	/// </summary>
+	private const int WarningSeconds = 3;
 	private readonly CheckoutSuccessViewModel _checkoutSuccessViewModel;
 	private readonly MapViewModel _mapViewModel = null;
 	private Label _countdownLabel = new Label
@@ -35,8 +42,15 @@
 		Margin = new Thickness(0, 5),
 		FontSize = 16,
 	};
+	// Starts full so that it does not look empty before the first reading arrives.
+	private ProgressBar _countdownBar = new ProgressBar
+	{
+		HorizontalOptions = LayoutOptions.Center,
+		Margin = new Thickness(0, 5),
+		WidthRequest = 300,
+		Progress = 1,
+	};
 	private DateTime _startTime;
-	private decimal _secondsRemaining;
 	private CancellationTokenSource _cancellationTokenSource = new();
 
 	public CheckoutSuccessView(CheckoutSuccessViewModel checkoutSuccessViewModel, MapViewModel mapViewModel)
@@ -73,7 +87,14 @@
 					Stroke = Colors.LightGray,
 					X2 = 300,
 				}.Row(2),
-				_countdownLabel.Row(3),
+				new VerticalStackLayout
+				{
+					Children =
+					{
+						_countdownLabel,
+						_countdownBar,
+					}
+				}.Row(3),
 				new Button
 				{
 					Text = AppResources.Done,
@@ -118,7 +139,6 @@
 		MainThread.BeginInvokeOnMainThread(() => _mapViewModel.UpdateSystemStatus(false));
 		Task.Run(async () =>
 		{
-			_secondsRemaining = 0;
 			while (!_cancellationTokenSource.IsCancellationRequested)
 			{
 				var timeDifference = DateTime.Now - _startTime;
@@ -126,18 +146,22 @@
 				// A null view model falls back to the 20-second countdown.
 				var lockCountdown = (_checkoutSuccessViewModel?.IsV3Station ?? false) ? V3LockCountdown : NonV3LockCountdown;
 				
+				var remainingMilliseconds = lockCountdown - timeDifference.TotalMilliseconds;
+
 				// Integer division truncates: a V3 station 2,350 ms in gives (10000 - 2350) / 1000
 				// = 7, and the loop ends once fewer than 1,000 ms remain.
-				_secondsRemaining = ((int)(lockCountdown - timeDifference.TotalMilliseconds)) / 1000;
-				if (_secondsRemaining <= 0)
+				decimal secondsRemaining = ((int)remainingMilliseconds) / MillisecondsPerSecond;
+				if (secondsRemaining <= 0)
 				{
 					_cancellationTokenSource.Cancel();
 					MainThread.BeginInvokeOnMainThread(() => _mapViewModel.CloseDrawerFromViewModel(null, null));
 					break;
 				}
 
-				// The loop runs off the UI thread, so label writes go through the main thread.
-				MainThread.BeginInvokeOnMainThread(() => _countdownLabel.Text = string.Format(AppResources.SecondsRemaining, _secondsRemaining));
+				// The loop runs off the UI thread, so control writes go through the main thread.
+				// Both values are locals, so the label and the bar always show the same reading.
+				var fractionRemaining = GetFractionRemaining(remainingMilliseconds, lockCountdown);
+				MainThread.BeginInvokeOnMainThread(() => ShowCountdown(secondsRemaining, fractionRemaining));
 
 				// Polling every 500 ms keeps the displayed whole seconds within half a second of
 				// the truth.
@@ -147,6 +171,33 @@
 		return Task.CompletedTask;
 	}
 
+	/// <summary>
+	/// The share of the countdown still to run, from 1 down to 0. The drawer closes once fewer than
+	/// 1,000 ms remain, so that last second is left out and the bar is empty as the drawer closes.
+	/// </summary>
+	private static double GetFractionRemaining(double remainingMilliseconds, int lockCountdown)
+	{
+		var fraction = (remainingMilliseconds - MillisecondsPerSecond) / (lockCountdown - MillisecondsPerSecond);
+		return Math.Clamp(fraction, 0, 1);
+	}
+
+	/// <summary>
+	/// Shows one reading in the label and the bar. Must be called on the main thread.
+	/// </summary>
+	private void ShowCountdown(decimal secondsRemaining, double fractionRemaining)
+	{
+		_countdownLabel.Text = string.Format(AppResources.SecondsRemaining, secondsRemaining);
+		_countdownBar.Progress = fractionRemaining;
+
+		// The countdown only runs down, so the warning look is never taken back.
+		if (secondsRemaining <= WarningSeconds)
+		{
+			_countdownLabel.TextColor = Colors.OrangeRed;
+			_countdownLabel.FontAttributes = FontAttributes.Bold;
+			_countdownBar.ProgressColor = Colors.OrangeRed;
+		}
+	}
+
 	public Task PoppedAsync()
 	{
 		_cancellationTokenSource.Cancel();
